A winners request repeats a field header before every tournament id, so long id lists carry one needless byte per id. Callers should be able to opt in to sending the ids in protobuf's packed encoding; requests must stay byte-for-byte the same by default.

The Write overload for TournamentGetWinnersRequest calls WriteFieldHeader(1, WireType.Variant, dest) inside its loop, so each id travels with its own 0x08 byte. Ids 1 and 2 go out as 0x08 0x01 0x08 0x02. That is valid, but the header says nothing new after the first id, and a caller asking about many tournaments has no way to avoid the overhead. Protobuf's packed form fits here: one length-delimited block for field 1 holding bare varints, which for the same ids is 0x0A 0x02 0x01 0x02, with each further small id costing one byte instead of two.

I don't want to switch the encoding outright, because a server that only expects separate entries would then misread the request. So it becomes an option that is off unless set. Write is static and receives only the message and the writer, so an instance setting on the serializer has no route into it; a static property does. The cost is that the choice is process-wide, which I state in its summary. Existing code creates the model through its parameterless constructor, and that keeps working untouched.

For the writing itself, protobuf-net already supports this: after opening a sub-item, SetPackedField(1, dest) makes later field 1 headers set the wire type without emitting bytes. That lets the existing loop serve both forms instead of duplicating it. An empty list must still write nothing for the field, so the block is opened only when there is at least one id. Packing isn't always smaller either: a lone id 300 is 0x08 0xAC 0x02 today and would be 0x0A 0x02 0xAC 0x02 packed, one byte more. I accept that, since a caller who opts in should get a predictable form. The summary on Write claims the ids are always unpacked, so it has to change as well.

A test should pin the exact bytes for ids 1 and 2 with the option off and on, check that an empty list yields no field bytes either way, and round-trip a packed request. The matching Read overload probably accepts both forms already, and the round trip confirms it. Extension data is still appended after the ids, so a request carrying unknown fields is worth covering with the option on. Since the setting is static, each test has to restore it to false afterwards.

@@ -526,8 +526,13 @@
             return obj;
         }
         /// <summary>
-        /// Writes the requested tournament ids as repeated unsigned varints under field 1,
-        /// unpacked, with header byte 0x08 before every id.
+        /// When true, winners requests carry their tournament ids as one packed block. Applies to
+        /// the whole process; off by default, so only opt in when the server accepts packed ids.
+        /// </summary>
+        public static bool PackTournamentIds { get; set; }
+        /// <summary>
+        /// Writes the requested tournament ids as repeated unsigned varints under field 1, with
+        /// header byte 0x08 before every id, or as one packed block if PackTournamentIds is set.
         /// </summary>
         private static void Write(NetMessages.TournamentGetWinnersRequest obj, ProtoWriter dest)
         {
@@ -541,10 +546,23 @@
                 // A null id list writes nothing, the same bytes as an empty list.
                 if (list != null)
                 {
+                    bool pack = PackTournamentIds && list.Count > 0;
+                    SubItemToken token = default(SubItemToken);
+                    if (pack)
+                    {
+                        ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
+                        token = ProtoWriter.StartSubItem(list, dest);
+                        // From here until EndSubItem, field 1 headers emit no bytes.
+                        ProtoWriter.SetPackedField(1, dest);
+                    }
                     foreach (uint item in list)
                     {
                         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
                         ProtoWriter.WriteUInt32(item, dest);
+                    }
+                    if (pack)
+                    {
+                        ProtoWriter.EndSubItem(token, dest);
                     }
                 }
             }
